The accounts picker repeats the same logic in several places. The two lists share identical owner-draw painting and row-measuring code. The grey "Search Accounts" hint is written and checked in four spots. The Prev/Next enabling rule is written twice with different expressions. Those two expressions disagree when the current page is above the page count the server last returned: after a search, Next stays enabled even though clicking it does nothing. Each of these behaviours should be defined once, so the lists, the hint and the paging buttons cannot drift apart. The Next button should follow one rule everywhere.

The control draws two owner-draw list boxes, the assignable list and the assigned list. Each has a DrawItem and a MeasureItem handler, and the two pairs are copies of each other with only the list field swapped. Each DrawItem handler draws the background and focus rectangle, bails out on an index outside the items, casts the item to Account and draws its CustomText. Each MeasureItem handler casts the item and sets ItemHeight from the measured string within the list's width. A fix to one pair, such as a change to how rows wrap, would have to be made twice. The pairs could quietly diverge.

The hint text is handled the same way. The constructor and the Leave handler each test for an empty box and then write the translated "Search Accounts" text in light grey. The Enter handler and AccountsSearch each compare the box against that same translated string. Four places all have to agree on one literal key and one colour pairing.

The paging buttons are the most interesting duplication because the two copies are not equivalent. After a successful reply, AccountsSearch sets Next to `page == _accountPages || _accountPages <= 1 ? false : true` and Prev to `page <= 1 ? false : true`. HandleSearchButtons sets Next to `_accountpage == _accountPages || _accountpage >= _accountPages ? false : true`, which is simply `_accountpage < _accountPages`, and sets Prev to `_accountpage <= 1 ? false : true`. The Prev rules agree. The Next rules agree except when the page number is greater than the page count.

That case can happen. HandleSearchButtons increments `_accountpage` against the page count it already knows, and AccountsSearch then overwrites `_accountPages` with whatever the reply says. Suppose the user is on page 3 of 4 and clicks Next, and the reply for page 4 reports only 3 pages. The present AccountsSearch computes Next as `4 == 3 || 3 <= 1 ? false : true`, which is true, and Prev as true. Clicking Next then runs HandleSearchButtons. It first disables Next because 4 >= 3, and then does nothing because `4 < 3` fails. So the enabled button only serves to disable itself. Under a single rule, `page < _accountPages` gives false for 4 and 3, and the button is disabled right after the search. Prev stays enabled because 4 > 1. That is the one observable difference, and it is the intended one.

For ordinary inputs nothing moves. On page 2 of 3, the old AccountsSearch gives Next true and Prev true, and `2 < 3` and `2 > 1` give the same. On page 1 with 0 or 1 pages, the old expression is false because `_accountPages <= 1`, and `1 < 0` and `1 < 1` are false as well. On page 3 of 3 both forms give Next false. The existing comment about page 2 of 3, page 3 of 3 and the 0-or-1 case stays accurate, so I move it onto the shared paging method. I call that method from both AccountsSearch and HandleSearchButtons with the page each one already uses.

I leave the two enabling lines in the constructor alone. They use `_accountpage > 1 && _accountpage < _accountPages` for both buttons. The comment there explains that with `_accountpage` at 1 both start disabled. If I routed the constructor through the shared rule, Next would depend on the initial value of `_accountPages`, which is declared in the designer part and is probably 0, but I would rather not tie startup state to that assumption.

For the list painting, I keep all four handler methods with their current names and signatures. The designer part probably wires them to the DrawItem and MeasureItem events, and renaming or merging them would break that wiring. Each handler shrinks to a one-line call into a shared static helper that takes the ListBox and the event args. I pass the list field explicitly rather than casting `sender`. That keeps the behaviour tied to the same list the handler reads today, even if a handler were ever attached elsewhere. The helpers keep the current order exactly: background and focus first, then the bounds check, then the cast and DrawString. Measuring still casts without a bounds check, as it does now, and still uses the list's Font and Width.

For the hint, one method answers whether the box is showing the hint, and another restores it when the box is empty. The constructor and the Leave handler call the restoring method. The Enter handler and the term selection in AccountsSearch call the query. The Enter handler keeps its own clearing code, because only it switches the colour to black. The `string.IsNullOrEmpty` validation at the top of AccountsSearch is a different check and stays as it is.

Two smaller simplifications sit inside AccountsSearch. The "Accounts loading" text is translated twice on consecutive lines, once for the host status bar and once for the event. I translate it once into a local and use it for both, so the two texts cannot differ. The account loop also sets DrawMode, DisplayMember and ValueMember on every iteration, although the values never change. I set them once, before the loop, still inside the `Count > 0` branch so an empty result leaves them untouched as today. DrawMode is still set before the first Insert, which matches the current first iteration. Setting DisplayMember before the items arrive rather than after the first one makes no difference to an owner-drawn list that paints from CustomText. The progress events, CustomText format and insertion order do not change.

The edge cases I checked are these. An empty result on a successful reply still clears the list and updates the page labels, and now gets Next and Prev from the shared rule. It is page 1 after a fresh search, so both are false, as before. A failed reply still skips all button updates in AccountsSearch, so only HandleSearchButtons' pre-move update applies, exactly as now. A DrawItem call with index -1 still clears the row before returning.

A test should pin down the paging rule for the page-above-count case. Page 4 with `_accountPages` of 3 must leave Next disabled and Prev enabled. The usual cases must keep their current results: 2 of 3 gives both enabled, 3 of 3 gives only Prev, and 1 of 1 or 1 of 0 gives neither. For the hint, a test should show that focusing a box holding the translated hint clears it to black and leaving an empty box restores the grey hint. It should also show that searching while the hint is shown passes an empty term to GetAccountsByTerm. A rendering check on both lists should show identical row heights for the same CustomText.

CreateAsset constructs this control with its parameterless constructor, and SampleData only holds a field of this type. No public member changes, so both continue to work unchanged.

@@ -31,11 +31,7 @@
 
             // Fills the empty box with a translated light grey hint; the Enter and Leave handlers
             // swap it for real input and back.
-            if(this.txtAccountsSearchTerm.Text == "")
-            {
-                this.txtAccountsSearchTerm.Text = AddInManager.GetTranslated("Search Accounts");
-                this.txtAccountsSearchTerm.ForeColor = Color.LightGray;
-            }
+            ShowSearchHintIfEmpty();
         }
 
         private void LoadTranslation()
@@ -61,10 +57,11 @@
             }
             // While the box still shows the hint, the search runs with an empty term instead of
             // the hint text.
-            string term = txtAccountsSearchTerm.Text == AddInManager.GetTranslated("Search Accounts") ? string.Empty : txtAccountsSearchTerm.Text;
+            string term = IsShowingSearchHint() ? string.Empty : txtAccountsSearchTerm.Text;
             var json = AddInManager.GetAccountsByTerm(term, page, 20, this.cbIncludeChild.Checked);
-            Globals.ThisAddIn.Application.StatusBar = AddInManager.GetTranslated("Accounts loading") + "..";
-            OnStatusBarChanged?.Invoke(AddInManager.GetTranslated("Accounts loading") + "..");
+            string loadingText = AddInManager.GetTranslated("Accounts loading") + "..";
+            Globals.ThisAddIn.Application.StatusBar = loadingText;
+            OnStatusBarChanged?.Invoke(loadingText);
 
             // The reply is read first only for its Success flag; on failure the list and page
             // labels keep their old contents, but the status bar is still reset and the finished
@@ -85,16 +82,16 @@
                     OnProgressBarChanged?.Invoke(max);
                     var startTime = DateTime.UtcNow;
                     int value = 1;
+                    // Owner-draw variable mode makes the MeasureItem and DrawItem handlers
+                    // size and paint each row from CustomText, for example "42_Main" for
+                    // account ID 42 named Main.
+                    lbAssignableAccounts.DrawMode = DrawMode.OwnerDrawVariable;
+                    lbAssignableAccounts.DisplayMember = "CustomText";
+                    lbAssignableAccounts.ValueMember = "Key";
                     foreach(Account acc in accountsResponse.body.Accounts)
                     {
-                        // Owner-draw variable mode makes the MeasureItem and DrawItem handlers
-                        // size and paint each row from CustomText, for example "42_Main" for
-                        // account ID 42 named Main.
-                        lbAssignableAccounts.DrawMode = DrawMode.OwnerDrawVariable;
                         acc.CustomText = $"{acc.AccountID}_{acc.Name}";
                         lbAssignableAccounts.Items.Insert(lbAssignableAccounts.Items.Count, acc);
-                        lbAssignableAccounts.DisplayMember = "CustomText";
-                        lbAssignableAccounts.ValueMember = "Key";
 
                         OnProgressBarChanged?.Invoke(max, value);
                         value++;
@@ -108,11 +105,7 @@
 
                 lblAccountPage1.Text = page.ToString();
                 lblAccountPage2.Text = _accountPages.ToString();
-                // Next is enabled only when pages remain after this one: on page 2 of 3 both
-                // buttons are enabled, on page 3 of 3 Next is off, and with 0 or 1 pages Next is
-                // always off.
-                btnAccNext.Enabled = page == _accountPages || _accountPages <= 1 ? false : true;
-                btnAccPrev.Enabled = page <= 1 ? false : true;
+                UpdatePagingButtons(page);
             }
 
             Globals.ThisAddIn.Application.StatusBar = AddInManager.GetTranslated("Ready");
@@ -146,58 +139,54 @@
 
         private void lbAssignableAccounts_DrawItem(object sender, DrawItemEventArgs e)
         {
+            DrawAccountItem(this.lbAssignableAccounts, e);
+        }
+
+        private void lbAssignableAccounts_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            MeasureAccountItem(this.lbAssignableAccounts, e);
+        }
+
+        private void lbAssignedAccounts_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            MeasureAccountItem(this.lbAssignedAccounts, e);
+        }
+
+        private void lbAssignedAccounts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            DrawAccountItem(this.lbAssignedAccounts, e);
+        }
+
+        private static void DrawAccountItem(ListBox list, DrawItemEventArgs e)
+        {
             // Background and focus are drawn before the index check, so even an index of -1 gets a
             // cleared row.
             e.DrawBackground();
 
             e.DrawFocusRectangle();
 
-            if (e.Index < 0 || e.Index >= this.lbAssignableAccounts.Items.Count)
+            if (e.Index < 0 || e.Index >= list.Items.Count)
                 return;
 
-            Account acc = (Account)this.lbAssignableAccounts.Items[e.Index];
+            Account acc = (Account)list.Items[e.Index];
 
             using (var brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(acc.CustomText, e.Font, brush, e.Bounds);
         }
 
-        private void lbAssignableAccounts_MeasureItem(object sender, MeasureItemEventArgs e)
-        {
-            Account acc = (Account)this.lbAssignableAccounts.Items[e.Index];
+        private static void MeasureAccountItem(ListBox list, MeasureItemEventArgs e)
+        {
+            Account acc = (Account)list.Items[e.Index];
 
             // The height comes from the text measured within the list width, so a long CustomText
             // wraps and makes a taller row.
-            e.ItemHeight = (int)e.Graphics.MeasureString(acc.CustomText, this.lbAssignableAccounts.Font,
-                    lbAssignableAccounts.Width).Height;
-        }
-
-        private void lbAssignedAccounts_MeasureItem(object sender, MeasureItemEventArgs e)
-        {
-            Account acc = (Account)this.lbAssignedAccounts.Items[e.Index];
-
-            e.ItemHeight = (int)e.Graphics.MeasureString(acc.CustomText, this.lbAssignedAccounts.Font,
-                    lbAssignedAccounts.Width).Height;
-        }
-
-        private void lbAssignedAccounts_DrawItem(object sender, DrawItemEventArgs e)
-        {
-            e.DrawBackground();
-
-            e.DrawFocusRectangle();
-
-            if (e.Index < 0 || e.Index >= this.lbAssignedAccounts.Items.Count)
-                return;
-
-            Account acc = (Account)this.lbAssignedAccounts.Items[e.Index];
-
-            using (var brush = new SolidBrush(e.ForeColor))
-                e.Graphics.DrawString(acc.CustomText, e.Font, brush, e.Bounds);
+            e.ItemHeight = (int)e.Graphics.MeasureString(acc.CustomText, list.Font, list.Width).Height;
         }
 
         private void txtAccountsSearchTerm_Enter(object sender, EventArgs e)
         {
             // Only the hint is cleared on focus; a term the user typed stays.
-            if(txtAccountsSearchTerm.Text == AddInManager.GetTranslated("Search Accounts"))
+            if(IsShowingSearchHint())
             {
                 txtAccountsSearchTerm.Text = "";
                 txtAccountsSearchTerm.ForeColor = Color.Black;
@@ -207,6 +196,16 @@
         private void txtAccountsSearchTerm_Leave(object sender, EventArgs e)
         {
             // Leaving the box empty puts the hint back.
+            ShowSearchHintIfEmpty();
+        }
+
+        private bool IsShowingSearchHint()
+        {
+            return txtAccountsSearchTerm.Text == AddInManager.GetTranslated("Search Accounts");
+        }
+
+        private void ShowSearchHintIfEmpty()
+        {
             if(txtAccountsSearchTerm.Text == "")
             {
                 txtAccountsSearchTerm.Text = AddInManager.GetTranslated("Search Accounts");
@@ -232,8 +231,7 @@
         /// </summary>
         private void HandleSearchButtons(string action) 
         {
-            btnAccNext.Enabled = _accountpage == _accountPages || _accountpage >= _accountPages ? false : true;
-            btnAccPrev.Enabled = _accountpage <= 1 ? false : true;
+            UpdatePagingButtons(_accountpage);
             if (action == "Prev")
             {
                 if (_accountpage > 1)
@@ -251,5 +249,14 @@
                 }
             }
         }
+
+        private void UpdatePagingButtons(int page)
+        {
+            // Next is enabled only when pages remain after this one: on page 2 of 3 both
+            // buttons are enabled, on page 3 of 3 Next is off, and with 0 or 1 pages Next is
+            // always off.
+            btnAccNext.Enabled = page < _accountPages;
+            btnAccPrev.Enabled = page > 1;
+        }
     }
 }
